While a sleep session runs, the goodnight panel shows only what has been earned so far: karma, stage, boxes and candy. Nothing tells the player what sleeping the full allowed time would bring, so there is no basis for choosing between waking now and staying asleep. Add a panel setting, off by default, that shows the full-session estimate beside the current one, such as "+2 / +9", and just one figure when the two match or cannot be compared. Once the maximum time is reached, the figures must agree. With the setting off, every label stays as it is.

The panel already estimates rewards, but only for the time slept so far. SetRewardInfo writes reward.karma.value and reward.stageNo into two labels, the box loop writes "+" and a count or "0", and the candy loop writes a number formatted with "n0". Every one of those figures comes from the single reward object, and none of them says where the session is heading.

The player's real question on this screen is whether it is worth staying asleep. The clock shows how long the session has run, but the gain from waiting has to be guessed. The data to answer it is already here: GetRewards replays the session up to a number of elapsed seconds, and it already knows the upper bound, because it replaces sleepTime with shopItemInfo.Lifetime when the elapsed time is larger.

So the missing piece is small. If the same calculation can be asked to start from Lifetime whatever the clock says, I get the full-session estimate with the same rules as the current one. I give GetRewards an overload with a fullSession argument and keep the parameterless form delegating with false, so existing calls keep their meaning, including any from a subclass, since the method is protected.

The alternative is a rough projection in the labels, scaling each current figure by Lifetime over elapsed time. I reject that. The header comment says boxes and candy come from roll tables replayed minute by minute, so they do not grow in proportion, and a scaled box count would promise things the tables do not contain. A second copy of the simulation is worse still, because the two would drift apart.

One detail in the cap matters. When elapsed time exceeds Lifetime, the present lines also set currentMode to MaxSleeping. A full-session request must not do that, since it is made while the player is still well inside the allowed time. If it did, the test in SetTimeInfo, which requires currentMode to be Sleeping, would never pass and SetSleepMaxMode would be skipped at the end. The new branch therefore assigns sleepTime only, and the mode change stays in the else branch. The comment on the side effect needs to say so.

Take a Lifetime of 43200 seconds and 3600 seconds elapsed. Today the cap does not apply, sleepTime stays 3600, and the division by 60 gives 60 minutes to replay. With fullSession true, sleepTime becomes 43200 and the replay covers 720 minutes, while currentMode is untouched. With fullSession false the result is still 60 minutes, exactly as now.

For the display, suppose box 1 has a count of 2 in the current estimate and 9 in the full one. The label reads "+2" today and still does with the setting off; with it on, it reads "+2 / +9". A box not yet earned but expected later reads "0 / +1" instead of a bare "0", which is perhaps the most useful case of all. If both texts are the same, only one is printed, so a box that never drops stays "0".

I compare the finished texts, not the numbers behind them. The box and candy maps are read with an int key and their values go straight into text or a float, so working on strings keeps me from assuming more about those types than the present lines do. It also does the right thing for karma: ToDisplay probably shortens large values, and two amounts that look identical on screen are better shown once than as a pair with no visible difference.

The stage needs separate care because of rebirth. A full session can include a rebirth that the current estimate has not reached, and then the final stage number may be far below the present one. Something like "450 / 12" would look like a loss. I add the full-session stage only when maxReward.reborn equals reward.reborn, and otherwise leave the current number alone. Karma, boxes and candy are accumulated totals as far as I can judge, so they do not need that condition.

The moment the maximum is reached also needs attention. The header says the periodic refresh happens on multiples of the refresh interval, so the last one may fall a little before Lifetime. With a single figure that lag is hard to notice, but with two the panel could sit at "+8 / +9" under the maximum-time caption. SetTimeInfo already has a block that fires once on that switch, so I recompute there and rewrite the labels. Both estimates are then taken at Lifetime and should collapse into one figure. I do this only when the setting is on, so the default timing of label updates does not move.

I compute the full estimate at the start of SetRewardInfo instead of at each place that assigns reward. Anything that repaints the labels then gets a matching pair, and no caller can forget the second value. It costs one more replay per repaint, which happens at refresh boundaries and not every frame, and nothing when the setting is off, because maxReward is simply null.

The setting is a public bool on the panel, false by default. The panel is registered under "UI/Goodnight/GoodnightPanel", which is probably a prefab, so the flag can be ticked there by whoever checks the layout. That check is the reason for not switching it on for everybody: the labels may be sized for one number, and a pair of long karma values could overflow. A game-table constant would need data I have no business inventing for this.

Candy keeps its existing rule. The check that forces a candy label to "0" once now is past s.mimic runs after the label is written, so it overrides the pair as well as the single value. I leave it in place after my assignment, and no full-session candy figure survives past that time.

A test should pin down four things. With the setting off, the label texts match today's for present and missing boxes and candy. With it on, differing figures give a pair and equal ones give a single value. A full-session request made early leaves currentMode at Sleeping. And crossing Lifetime with the setting on leaves every label with one figure, even when the refresh interval does not divide Lifetime evenly; a stage with differing reborn counts should also show only the current number.

@@ -4,7 +4,8 @@
  * box and candy rewards by replaying the reply's roll tables minute by minute. Update runs each
  * frame once the shop item is loaded: it advances the tip timer, refreshes the clock and progress
  * bar, and recomputes rewards on each multiple of the refresh interval. Either return button
- * recomputes rewards and opens the out panel.
+ * recomputes rewards and opens the out panel. With showMaxRewards set, the reward labels also show
+ * the estimate for the full Lifetime, and rewards are recomputed once more when it is reached.
  */
 using App.Enum;
 using App.Net;
@@ -39,6 +40,18 @@
 
     private SleepTimeMode currentMode;
 
+    /// <summary>
+    /// When set, the karma, stage, box and candy labels show the estimate for sleeping the full
+    /// Lifetime next to the current one, for example "+2 / +9". Off by default, because the labels
+    /// need room for two figures.
+    /// </summary>
+    public bool showMaxRewards = false;
+    /// <summary>
+    /// Estimate for the full Lifetime, refreshed together with the reward labels. It is null while
+    /// showMaxRewards is off.
+    /// </summary>
+    SleepEnd.Ack maxReward;
+
     //슬립모드 도움말 회전 객체
     private int rotationTipCountMax = 0;
     /// <summary>
@@ -215,13 +228,71 @@
         {
             currentMode = SleepTimeMode.MaxSleeping;
             SetSleepMaxMode();
-        }
+
+            // The last periodic refresh may lie before Lifetime. The current estimate is brought
+            // up to the full one here, so the labels do not keep showing a difference.
+            if (showMaxRewards)
+            {
+                reward = GetRewards();
+                SetRewardInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the full-session text behind the current one. Only the current text is returned when
+    /// there is no full-session text or when both read the same.
+    /// </summary>
+    private string JoinMaxText(string current, string max)
+    {
+        if (string.IsNullOrEmpty(max) || max == current)
+            return current;
+
+        return current + " / " + max;
+    }
+
+    private string GetKarmaText(SleepEnd.Ack info)
+    {
+        return "+" + new BigInteger((BigInteger)info.karma.value).ToDisplay();
+    }
+
+    private string GetBoxText(SleepEnd.Ack info, int boxId)
+    {
+        if (info.box.ContainsKey(boxId))
+        {
+            return "+" + info.box[boxId];
+        }
+
+        return "0";
+    }
+
+    private string GetCandyText(SleepEnd.Ack info, int type)
+    {
+        var d = info.candy;
+        float point = d != null && d.ContainsKey(type)? d[type] : 0;
+
+        return new BigInteger(point).ToString("n0");
     }
 
     private void SetRewardInfo()
     {
-        nodesGrp["LBKarmaValue"].Label.text = "+" + new BigInteger((BigInteger)reward.karma.value).ToDisplay();
-        nodesGrp["LBStageValue"].Label.text = reward.stageNo.ToString();
+        maxReward = showMaxRewards ? GetRewards(true) : null;
+
+        string maxKarma = null;
+        string maxStage = null;
+
+        if (maxReward != null)
+        {
+            maxKarma = GetKarmaText(maxReward);
+
+            // A rebirth still to come restarts the stage, so the final stage can be lower than the
+            // current one. It is shown only when both estimates have the same reborn count.
+            if (maxReward.reborn == reward.reborn)
+                maxStage = maxReward.stageNo.ToString();
+        }
+
+        nodesGrp["LBKarmaValue"].Label.text = JoinMaxText(GetKarmaText(reward), maxKarma);
+        nodesGrp["LBStageValue"].Label.text = JoinMaxText(reward.stageNo.ToString(), maxStage);
 
         SetRewardBoxCount();
 
@@ -237,14 +308,8 @@
             // Box ids 1 to 5 map to the labels LBBox01 to LBBox05, and a box id missing from the
             // reward shows 0.
             UILabel lbBox = nodesGrp["LBBox0" + i].Label;
-            if (reward.box.ContainsKey(i))
-            {
-                lbBox.text = "+" + reward.box[i];
-            }
-            else
-            {
-                lbBox.text = "0";
-            }
+            string maxBox = maxReward != null ? GetBoxText(maxReward, i) : null;
+            lbBox.text = JoinMaxText(GetBoxText(reward, i), maxBox);
         }
     }
     void SetCandyCount()
@@ -258,11 +323,10 @@
         foreach (var e in Core.Utils.Singleton<Table.Manager>.Inst.Data.pGuildCandy.Items)
         {
             int type= e.Key;
-            var d = reward.candy;
-            float point = d != null && d.ContainsKey(type)? d[type] : 0;
+            string maxCandy = maxReward != null ? GetCandyText(maxReward, type) : null;
 
             string s_lbCandy = "LBCandy" + cnt++;
-            nodesGrp[s_lbCandy].Label.text = new BigInteger(point).ToString("n0");
+            nodesGrp[s_lbCandy].Label.text = JoinMaxText(GetCandyText(reward, type), maxCandy);
 
             // After the season's mimic time every candy label is forced to 0, whatever the
             // estimate.
@@ -480,6 +544,15 @@
 
     protected SleepEnd.Ack GetRewards()
     {
+        return GetRewards(false);
+    }
+
+    /// <summary>
+    /// Estimates the rewards for the time slept so far or, with fullSession, for a session that
+    /// lasts the whole Lifetime whatever the elapsed time is.
+    /// </summary>
+    protected SleepEnd.Ack GetRewards(bool fullSession)
+    {
         // Returns null when no SleepGet reply was given, and Init closes the panel in that case.
         if (sleepGet == null) return null;
 
@@ -491,16 +564,21 @@
         long beginTime = Global.Data.User.Sleep.begin;
         long sleepTime = now - beginTime;
 
+        if (fullSession)
+        {
+            // The player may still be inside the allowed time, so currentMode is left alone.
+            sleepTime = shopItemInfo.Lifetime;
+        }
         //최대 시간일 때는 최대 시간만 설정
-        if (shopItemInfo.Lifetime < sleepTime)
+        else if (shopItemInfo.Lifetime < sleepTime)
         {
             sleepTime = shopItemInfo.Lifetime;
             currentMode = SleepTimeMode.MaxSleeping;
         }
 
-        // Whole minutes drive the simulation, so 150 seconds gives 2 minutes. Beyond Lifetime the
-        // minutes come from Lifetime, and currentMode is set to MaxSleeping above as a side
-        // effect.
+        // Whole minutes drive the simulation, so 150 seconds gives 2 minutes. Beyond Lifetime, or
+        // with fullSession, the minutes come from Lifetime. Only an estimate of the time slept so
+        // far sets currentMode to MaxSleeping above as a side effect.
         sleepTime = Convert.ToInt32(sleepTime / 60);
 
         var rewards = sleepGet.rewards;
